Searching the system log only works when the whole search text appears inside a single column. Someone who types a machine name and a controller name together gets nothing, even though a row matches both. Let a search contain several words and return rows where each word is found in any searched column, in both the full list and the paged results, ignoring extra spaces between words.

Both keyword searches wrap the complete text in percent signs and bind it to one parameter, @keyword, which is compared with MachineName, UserName, FullName and ControllerName. The four comparisons are joined by OR, so the entire text, spaces included, has to sit inside one column. That suits a single term, but narrowing a log usually means combining facts held in different columns, and this filter cannot express that.

I want each word to be its own condition: a bracketed group of the four comparisons, with the groups joined by AND. The brackets matter because AND binds tighter than OR, and without them two words would mix into a different condition. Joining the words with OR instead would be simpler, but every extra word would then widen the result rather than narrow it. Since the full list and the page must select the same rows, I put the condition in one private helper that both call, instead of repeating a loop in each. It keeps the '|' and '&' placeholders, so the paged method now has to replace '&' as well, which it does not do today. Every word still travels as a parameter value, so a typed '|' or '&' is not affected by the replacements.

Take a row with MachineName web01 and ControllerName report, and the search "web01 report". Today the only value is "%web01 report%", and neither of those columns contains it, so they give no match. With the new filter the arguments are @keyword0 with "%web01%" and @keyword1 with "%report%"; the first group matches on MachineName, the second on ControllerName, and the row is returned. A search for "srv" still produces one value, "%srv%", against the same four columns, so it selects the same rows as now.

Some results do change. A phrase such as "log viewer" no longer needs its words side by side or in that order, so it can return more rows, though every row that matches today still matches. Leading and trailing spaces stop counting: " srv" currently looks for a space before the letters and will now behave like "srv". A search made only of whitespace yields no words, which would leave the paged query with a bare WHERE, so in that case the helper searches for the text as typed, as happens today. An empty or null keyword never reaches the helper, and the descending LogTime order stays.

The accessors receive their arguments as name and value pairs, and I am probably safe in passing several pairs at once, but that still has to be checked against the data library. Tests should pin down two words matching in different columns, two words where only one matches and the row is left out, repeated spaces between words, a whitespace-only search, and the list and the page agreeing on the same keyword.

@@ -3,7 +3,7 @@
  * in each method and closing it in finally, even when an exception is rethrown. Reads go through
  * the view accessor VIewsyslogform. Inserts, updates and deletes go through the table accessor
  * SYslogform and are committed with SubmitChanges. Keyword searches build WHERE text with '|' and
- * '&' placeholders that become OR and AND, and pass the keyword as a parameter. GetPage(keyword,
+ * '&' placeholders that become OR and AND, and pass each word as a parameter. GetPage(keyword,
  * page) converts a one-based page number into take and skip, and GetTuplePage pairs one page with
  * the count of all matching rows.
  */
@@ -58,22 +58,18 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
 
-                    // The '|' separators are placeholders for OR, so the last term's trailing one
-                    // can be trimmed off. The keyword itself goes in args, so a '|' or '&' typed
-                    // by the user is never touched by the replacements below.
-                    whereKeyword = whereKeyword + " MachineName like @keyword | UserName like @keyword | FullName like @keyword | ControllerName like @keyword | ";
-                    // Wraps the keyword in '%' so that each column matches on a substring. For
-                    // example, "srv" becomes "%srv%".
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
+                    // The '|' and '&' separators are placeholders for OR and AND. The words
+                    // themselves go in args, so a '|' or '&' typed by the user is never touched
+                    // by the replacements below.
+                    whereKeyword = whereKeyword + GetKeywordFilter(keyword, out args);
 
                 }
 
                
                 // Trim comes first so the trailing '|' or '&' is the last character for TrimEnd.
-                // With a keyword, the text ends in "@keyword", so TrimEnd('&') removes nothing and
-                // the '&' becomes AND. The result is "WHERE 1=1 AND MachineName like @keyword OR
-                // ...". Because 1=1 is always true, the AND binding tighter than OR does not
-                // change which rows match.
+                // With a keyword, the text ends in ")", so TrimEnd('&') removes nothing and each
+                // '&' becomes AND. The result is "WHERE 1=1 AND (MachineName like @keyword0 OR
+                // ...)", with one bracketed group per word.
                 whereKeyword = whereKeyword.Trim();
                 whereKeyword = whereKeyword.TrimEnd('|');
                 whereKeyword = whereKeyword.Replace("|", "OR");
@@ -116,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions for a non-empty keyword. Every word must be found in at least one
+        /// of the four columns, and args receives one name and value pair per word.
+        /// </summary>
+        private static string GetKeywordFilter(string keyword, out object[] args)
+        {
+            string[] words = keyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Only whitespace was typed, so it is searched for as it stands.
+                words = new string[] { keyword };
+            }
+            // Wraps each word in '%' so that it matches on a substring: "srv" becomes "%srv%".
+            args = words.SelectMany((word, i) => new object[] { "@keyword" + i, "%" + word + "%" }).ToArray();
+            return string.Join(" & ", words.Select((word, i) => string.Format("(MachineName like {0} | UserName like {0} | FullName like {0} | ControllerName like {0})", "@keyword" + i)));
+        }
+
         public async Task<List<view_SysLogForm>> GetPage(string keyword, int Take, int Skip)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
@@ -128,16 +141,16 @@
                 {
 
                     // There is no "1=1" prefix here, so with no keyword the text is only " ORDER
-                    // BY LogTime desc" and no WHERE is sent. No '&' is used, so only the '|'
-                    // placeholders are trimmed and replaced.
-                    whereKeyword = whereKeyword + " WHERE MachineName like @keyword | UserName like @keyword | FullName like @keyword | ControllerName like @keyword | ";
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
+                    // BY LogTime desc" and no WHERE is sent. An '&' only ever stands between two
+                    // words, so it is replaced below but never has to be trimmed.
+                    whereKeyword = whereKeyword + " WHERE " + GetKeywordFilter(keyword, out args);
 
                 }
 
                 whereKeyword = whereKeyword.Trim();
                 whereKeyword = whereKeyword.TrimEnd('|');
                 whereKeyword = whereKeyword.Replace("|", "OR");
+                whereKeyword = whereKeyword.Replace("&", "AND");
                 whereKeyword = whereKeyword + " ORDER BY LogTime desc";
                 // The "*" argument is the column list. Take and Skip are passed through unchanged,
                 // so range checking is left to GetListObjectLimit.
